Pressing shoot on the ground a moment before the gun is ready wastes the press. A standing player goes straight back to standing, and a walking player stays in the shooting state with no shot and no return scheduled by that press. We want an early press to be remembered for about a quarter of a second and fired as soon as the gun allows. If the gun is not ready in that time, the player should return to standing or walking unaided. Movement input, or leaving the state for any reason, should still win and discard the waiting shot. A press made when the gun is ready should behave as it does now.

The state decides everything about a shot at the instant it is entered. OnEnter reads the Standing flag from the animator, asks the player whether ReadyToShoot holds, and if it does not, returns without firing. The request is then forgotten: nothing records that the player wanted a shot, and OnUpdate only calls UpdateGun, so a gun that becomes ready on the next update makes no difference.

The two ways of being too early also end differently. When standing is true, OnStand is called at once, so the player sees a press that does nothing. When it is false, the method simply returns, and the comment there admits that a walking player stays in this state. That entry schedules no return, so the player remains in a shooting state without shooting until some other event moves it on, such as a navigation button being pressed or released.

Both symptoms share one cause: the not-ready case is treated as an ending, when it is really a short wait. I want the state to own that wait. On an early entry it notes that a shot is held and until when, and OnUpdate settles the matter by either firing or giving up. The walking case is thereby repaired as well, because every held shot now has a definite end.

The least I could do is add a walking branch beside the standing one, so that both players return immediately. That would cure the missing return but still throw the press away, which is the more annoying half for someone playing. Another option is a DOTween delayed call that retries after a fixed delay, in the style of the existing return to Stand or Walk. But a delayed call has to guess when the gun is ready, whereas an update can look at ReadyToShoot directly and fire on the first occasion that allows it.

OnUpdate is also the right place because UpdateGun already runs there. I keep that call first and look at the held shot afterwards, so any readiness that UpdateGun produces counts in the same update. Whether UpdateGun is what advances readiness is something I infer from its name; the order is harmless if it is not. If UpdateGun should ever move the player to another state, OnExit will have cleared the held flag and the rest of OnUpdate returns early.

For the window I pick 0.25 seconds. It is long enough to forgive a slightly early press and short enough that a shot does not appear long after the player has stopped expecting it. It is a judgement about feel, so it sits in a named static field next to the hide distances, where it can be tuned. I store a deadline taken from Time.time and do not count down with deltaTime, since a deadline does not depend on how often OnUpdate is called.

Take a standing player who enters at time 10.0 while the gun is busy until 10.1. Under the present lines OnStand runs at 10.0 and no shot ever comes from that press. Under the new lines the shot is held until 10.25, and the first update at or after 10.1 finds ReadyToShoot true, clears the held flag and calls Fire. The player gets the shot roughly a tenth of a second late, not never.

Now take a walking player who enters at 10.0, with a direction held, and a gun that stays busy until 11.0. At present OnEnter returns and that entry arranges nothing further. With the new lines, updates before 10.25 find neither condition met, and the first update at or past 10.25 calls ReturnToGround with standing false, which leads to OnWalk because a direction is held. Had the direction been Nothing, the same call would lead to OnStand.

The boundary deserves care. Readiness is tested before the deadline, so if a slow frame lands at 10.3 and the gun has become ready in the meantime, the shot still fires. I prefer that to strictness: the player asked for it, the gun can do it, and refusing because one frame was long would feel arbitrary.

Firing now has two callers, so the firing part of OnEnter becomes its own method. Fire reads the Standing flag itself instead of receiving the value seen on entry, so a held shot is based on the animator at the moment it goes off. The choice between Stand and Walk is shared too: the callback after the walking clip already picks OnStand when no direction is held and OnWalk otherwise, and giving up a held shot needs the same choice plus the standing case. ReturnToGround carries both, and the clip callback passes false, so its result is what it is now.

Cleaning up matters more than before. The player keeps one PlayerGroundShooting object in a field, so anything left over from one visit would be met by the next. DropPending clears the held flag, kills the restore tween and forgets the reference, and it runs on both entry and exit. Kill(false) still prevents the callback from running, as it does today.

Running it at the top of OnEnter moves the kill ahead of the readiness test, and this has a consequence. If the state is entered again without being left while a walking clip is still counting down, the present lines leave that tween alive when the gun is not ready. I want it stopped, because otherwise it could fire in the middle of the wait, change the state and lose the held shot. The price is that the return may then come at the end of the hold instead of at the end of the clip. Repeated early presses each start a fresh window, which seems the natural reading of pressing again.

Movement keeps its priority. Releasing a direction still calls OnStand and pressing one still calls OnWalk, whether or not a shot is waiting, and leaving the state drops it through OnExit. I considered carrying the held shot across those transitions, but then Stand and Walk would have to know about it, and a shot arriving from a different state is harder to predict. A short comment on each handler records the choice. The one visible cost for a standing player is that an early press can keep them in this state for up to the length of the window before OnStand runs.

A test should pin down the early press that succeeds, with exactly one shot on the first update that finds the gun ready and none on later updates. It should also cover expiry for a standing player, for a walking player with a direction held and for one without, checking that each ends in the right state. A further case should leave the state during the wait, let the gun become ready, and confirm that a later visit does not inherit the old shot. Finally, a press with the gun ready should fire during OnEnter itself, with no wait. It is still worth checking by eye how the walking animation looks during the hold, since the shoot trigger probably should not play until the shot really happens.

@@ -1,8 +1,10 @@
 /*
  * Ground shot from standing or walking. It fires from an offset mirrored by facing, plays the
  * shoot animation, and schedules a return to Stand or Walk after one attack clip. The clip lengths
- * are cached in static fields shared by every instance. The pending tween is killed when the state
- * is entered again or left.
+ * are cached in static fields shared by every instance. A shot asked for before the gun is ready
+ * is held for a short window: it fires on the first update that finds the gun ready, and if none
+ * does, the player goes back to Stand or Walk. The pending tween and the held shot are dropped
+ * when the state is entered again or left.
  */
 using DG.Tweening;
 using Cydavia.Entity.PC;
@@ -27,33 +29,46 @@
     static readonly float standHideDistance = 0.2f;
 
     /// <summary>
+    /// Seconds for which a shot asked for too early is held before it is given up.
+    /// </summary>
+    static readonly float shotHoldTime = 0.25f;
+
+    /// <summary>
     /// Read from the animator whenever they are not positive, then reused by every instance.
     /// </summary>
     static float _standTime = -1;
     static float _walkTime = -1;
     Tween _restoreStateTween;
 
+    /// <summary>
+    /// True while a shot waits for the gun, at most until the time in _shotHeldUntil.
+    /// </summary>
+    bool _shotHeld;
+    float _shotHeldUntil;
+
     public override void OnEnter()
     {
         base.OnEnter();
+        DropPending();
+
+        // Too early: keep the shot and let OnUpdate fire it or give it up.
+        if (!_player.ReadyToShoot)
+        {
+            // 쏠수 없을 때
+            _shotHeld = true;
+            _shotHeldUntil = Time.time + shotHoldTime;
+            return;
+        }
+
+        Fire();
+    }
+
+    /// <summary>
+    /// Fires now, plays the shoot animation and arranges the return to Stand or Walk.
+    /// </summary>
+    void Fire()
+    {
         var standing = _player.Animator.GetBool(TriggerHelper.Standing);
-
-        // Returns without firing; a walking player stays in this state.
-        if (!_player.ReadyToShoot)
-        {
-            // 쏠수 없을 때
-            if (standing)
-            {
-                _player.OnStand();
-            }
-            return;
-        }
-
-        if (_restoreStateTween != null)
-        {
-            // Kill(false) stops the tween without completing it, so its callback does not run.
-            _restoreStateTween.Kill(false);
-        }
 
         var position = Vector3.zero;
         var distance = 0f;
@@ -103,22 +118,47 @@
             {
                 _restoreStateTween = DOVirtual.DelayedCall(_walkTime, delegate
                 {
-                    if (_player.HoldingNavigationButtonType == ControlButtonType.Nothing)
-                    {
-                        _player.OnStand();
-                    }
-                    else
-                    {
-                        _player.OnWalk();
-                    }
+                    ReturnToGround(false);
                 }).SetUpdate(UpdateType.Normal);
             }
         }
     }
 
+    /// <summary>
+    /// Stand when standing or when no direction is held, Walk otherwise.
+    /// </summary>
+    void ReturnToGround(bool standing)
+    {
+        if (standing || _player.HoldingNavigationButtonType == ControlButtonType.Nothing)
+        {
+            _player.OnStand();
+        }
+        else
+        {
+            _player.OnWalk();
+        }
+    }
+
     public override void OnUpdate()
     {
         _player.UpdateGun();
+
+        if (!_shotHeld)
+        {
+            return;
+        }
+
+        // Readiness comes first, so a gun that is ready on the last update still fires.
+        if (_player.ReadyToShoot)
+        {
+            _shotHeld = false;
+            Fire();
+        }
+        else if (Time.time >= _shotHeldUntil)
+        {
+            _shotHeld = false;
+            ReturnToGround(_player.Animator.GetBool(TriggerHelper.Standing));
+        }
     }
 
     public override bool OnActionButtonPressed(ControlButtonType type)
@@ -126,21 +166,39 @@
         return _player.ExecActionButton(type);
     }
 
+    /// <summary>
+    /// Movement input wins over a held shot: leaving the state drops it.
+    /// </summary>
     public override void OnNavigationButtonReleased(ControlButtonType type)
     {
         _player.OnStand();
     }
 
+    /// <summary>
+    /// Forgets the held shot and stops the scheduled return.
+    /// </summary>
+    void DropPending()
+    {
+        _shotHeld = false;
+
+        if (_restoreStateTween != null)
+        {
+            // Kill(false) stops the tween without completing it, so its callback does not run.
+            _restoreStateTween.Kill(false);
+            _restoreStateTween = null;
+        }
+    }
+
     public override void OnExit()
     {
-        if (_restoreStateTween != null)
-        {
-            _restoreStateTween.Kill(false);
-        }
+        DropPending();
 
         base.OnExit();
     }
 
+    /// <summary>
+    /// As on release, walking off drops a held shot.
+    /// </summary>
     public override void OnNavigationButtonPressed(ControlButtonType type)
     {
         _player.OnWalk();
